The exposure and temperature sliders in the still editor act on the gamma-encoded sRGB values instead of on light. One step of exposure doubles the stored value rather than the light, so a mid-grey pixel jumps straight to white at +1 and the slider feels far steeper than a photographer's "one stop". White balance over-corrects in the same way. Exposure should double or halve the actual light per step, and white balance should scale linear light before the tone adjustments run. Default settings must still return every pixel unchanged, and preview and save must keep matching.

Right now `Apply` reads each channel as a byte, divides it by 255 and passes it to `Tone`, which starts with `c *= gain`, where gain is `Math.Pow(2, p.Exposure)`. Those byte values are sRGB-encoded, so they are not proportional to light. Doubling an encoded value does not add one stop. At the end of the loop the temperature factor is applied in the same way, as `b * (1 - k)` and `r * (1 + k)` on encoded values, after tone and saturation have already run.

Here is a concrete case. Take a grey pixel of 128 and Exposure = 1. The encoded value 0.50196 times 2 gives 1.0039, which `ToByte` clamps to 255. One step of exposure turns mid-grey into pure white. In linear light, 128 is about 0.2159. Doubling that gives 0.4317, which encodes back to about 0.6884, or 176. That is what one stop should look like. Temperature has the same problem. At 9000 K, k is 0.25, and a 128 grey currently becomes red 160 and blue 96. Scaling in linear light gives red 142 and blue 112, with green staying 128. That is a gentler, physically sensible cast.

The fix is to decode each channel to linear light, multiply by the exposure gain, and for red and blue also by the white-balance factor. The value is then encoded back to sRGB and handed to `Tone`. Brightness, contrast, highlight and shadow are perceptual controls that were designed around encoded values around 0.5, so they stay where they are. `Tone` loses its first step and its gain parameter. Its summary should now say that exposure happens earlier, in linear light. `Tone` is private, so no caller is affected.

Moving the temperature multiply changes its place in the order: white balance now comes before the tone curve and saturation, not after them. I think that is right, because white balance corrects the light that reached the sensor, and camera pipelines apply it first. The task asks for exactly this, and I keep the existing comment about 6500 K being neutral and red and blue moving by the same factor. That statement is still true, only now in linear terms. I fold the factors into `redGain` and `blueGain` once per call, so the loop does one multiply per channel.

I also considered a simpler route. I could keep everything in encoded space and only reshape the exposure curve with some power function. That would remain an approximation, and it would leave white balance wrong. Decoding properly with the sRGB piecewise curve costs little, and it is the only approach where "one stop" means what it says.

Performance matters because the editor's preview calls `Apply` on every change. Decoding with `Math.Pow` for three channels per pixel would add real cost. The input is always a byte, though, so the decode can be a static 256-entry table built once when the type initialises. The encode side takes arbitrary doubles and has to stay a function. That still leaves one `Math.Pow` per channel instead of two.

The encode function needs care outside 0 to 1. With a positive gain, linear values above 1 are common. The sRGB formula `1.055 * c^(1/2.4) - 0.055` keeps rising past 1, so those values flow into `Tone` unclamped, just as the current code lets `c * gain` exceed 1 before the final clamp. Values below zero can also appear. When Temperature is above 16500, `1 - k` turns negative, and `Math.Pow` of a negative base with a fractional exponent would give NaN. Using the straight `12.92 * c` segment for everything at or below 0.0031308 keeps negatives finite, and `ToByte` clamps them to 0, as it does today.

The promise in `Apply`'s summary must still hold: with defaults, every pixel comes back unchanged. With Exposure 0 and Temperature 6500 both gains are exactly 1, so each channel is decoded and re-encoded. The two thresholds are consistent for byte inputs. For example, 10 maps to 0.03922, which is below 0.04045, so it is divided by 12.92 to 0.003035. That is below 0.0031308, so it is multiplied back on the same segment. Byte 11 takes the power branch both ways. Any floating-point drift is many orders of magnitude below half a step, so `Math.Round` in `ToByte` returns the original byte. `Tone` with default brightness, contrast, highlight and shadow is still the identity, and saturation 1 still leaves the channels alone.

Other parts stay as they are. Alpha is untouched, the saturation step keeps its Rec. 709 luma, and the sharpening call after the loop is not involved. Callers that use the defaults, Saturation 0 or a warm temperature should keep their qualitative results. Grey output stays exactly grey, because the luma pull happens after white balance and sets all three channels to the same value. A warm setting still leaves red above blue.

Tests should pin down several cases. All 256 grey levels must come back unchanged with default parameters. A 128 grey at Exposure 1 should give 176 rather than 255, and Exposure -1 should darken by one stop rather than halving the byte. At Temperature 9000, a 128 grey should give 142, 128 and 112 in red, green and blue. A very high temperature should drive blue to 0 without producing NaN-derived garbage.

@@ -9,6 +9,9 @@
 /// </summary>
 public static class StillFilters
 {
+    /// <summary>Linear light for each 8-bit sRGB value, so the per-pixel loop does not decode with Math.Pow.</summary>
+    private static readonly double[] LinearOf = BuildLinearTable();
+
     /// <summary>
     /// Returns a new bitmap of the source's size, which the caller disposes; the source is never
     /// changed. With the default parameters every pixel comes back as it was.
@@ -28,11 +31,15 @@
         double gain = Math.Pow(2, p.Exposure);
         // 6500 K is neutral; warmer settings raise red and lower blue by the same factor.
         double k = (p.Temperature - 6500) / 10000;
+        // Exposure and white balance scale light, so they act on linear values: each stop of exposure
+        // doubles the light. The result is encoded back to sRGB before the tone adjustments.
+        double redGain = gain * (1 + k);
+        double blueGain = gain * (1 - k);
         for (int i = 0; i < pixels.Length; i += 4)
         {
-            double b = Tone(pixels[i] / 255.0, gain, p);
-            double g = Tone(pixels[i + 1] / 255.0, gain, p);
-            double r = Tone(pixels[i + 2] / 255.0, gain, p);
+            double b = Tone(FromLinear(LinearOf[pixels[i]] * blueGain), p);
+            double g = Tone(FromLinear(LinearOf[pixels[i + 1]] * gain), p);
+            double r = Tone(FromLinear(LinearOf[pixels[i + 2]] * redGain), p);
 
             // Saturation scales each channel's distance from the pixel's Rec. 709 luma.
             double luma = 0.2126 * r + 0.7152 * g + 0.0722 * b;
@@ -40,9 +47,9 @@
             g = luma + (g - luma) * p.Saturation;
             b = luma + (b - luma) * p.Saturation;
 
-            pixels[i] = ToByte(b * (1 - k));
+            pixels[i] = ToByte(b);
             pixels[i + 1] = ToByte(g);
-            pixels[i + 2] = ToByte(r * (1 + k));
+            pixels[i + 2] = ToByte(r);
         }
 
         // With Sharpness 0 the unsharp mask below gives every value back, so it is skipped.
@@ -51,10 +58,12 @@
         return result;
     }
 
-    /// <summary>Exposure, brightness, contrast, highlight and shadow on one channel, in that order.</summary>
-    private static double Tone(double c, double gain, AdjustmentParams p)
+    /// <summary>
+    /// Brightness, contrast, highlight and shadow on one sRGB-encoded channel, in that order.
+    /// Exposure is applied before this, in linear light.
+    /// </summary>
+    private static double Tone(double c, AdjustmentParams p)
     {
-        c *= gain;
         c += p.Brightness;
         c = (c - 0.5) * p.Contrast + 0.5;
         if (c > 0.5) c = 0.5 + (c - 0.5) * p.Highlight;
@@ -90,4 +99,23 @@
     }
 
     private static byte ToByte(double c) => (byte)Math.Round(Math.Clamp(c, 0, 1) * 255);
+
+    /// <summary>Decodes every 8-bit sRGB value to linear light with the standard piecewise curve.</summary>
+    private static double[] BuildLinearTable()
+    {
+        var table = new double[256];
+        for (int v = 0; v < table.Length; v++)
+        {
+            double c = v / 255.0;
+            table[v] = c <= 0.04045 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// Encodes linear light with the sRGB curve. Values above 1 keep rising and values below 0 stay on
+    /// the straight segment, so nothing turns into NaN before the final clamp.
+    /// </summary>
+    private static double FromLinear(double c) =>
+        c <= 0.0031308 ? c * 12.92 : 1.055 * Math.Pow(c, 1 / 2.4) - 0.055;
 }
